The rating control has a precision setting, but it offers only whole stars, and changing it only triggers a redraw. A rating of 3.5 always shows four full stars, so averages such as 3.3 and 3.7 look the same as 3.0 and 4.0. Users should be able to choose half-star precision and supply their own half-star image. The last partially earned star should then show as half filled. Existing pages that never choose a precision, or never supply a half image, must keep showing exactly what they show today.

Today `UpdateStars` rounds `Rating` to a whole number with `MidpointRounding.AwayFromZero`. It then walks the five `Image` views, giving `ImageFullStar` to every index below that count and `ImageEmptyStar` to the rest. Its own summary says it reads only `Rating`, `ImageFullStar` and `ImageEmptyStar`, and that `Precision` merely triggers a redraw. The `RatingPrecision` enum has a single member, `Full`, so nothing can be selected and nothing reads the value. The property is plumbing for a feature that does not exist yet. The control is a rating display, so half stars are the natural next step.

The smallest coherent way to finish the feature has three parts. The enum gains a `Half` member. A fifth bindable property carries the half-star image, built just like the other two image properties, so that setting it also triggers `UpdateStars`. `UpdateStars` starts to branch on `Precision`. I add the image next to the existing pair rather than trying to derive a half star from the full image by clipping it. The control deals only in `ImageSource` values and `Image` views in a horizontal `StackLayout`, and asking the caller for a third asset fits that model far better than drawing code would.

For half precision I count in half steps: `Math.Round(Rating * 2, MidpointRounding.AwayFromZero)`. Integer division by two gives the full stars. An odd count means one half star sits at the index directly after them. I keep away-from-zero rounding so the half mode follows the same rule as the whole-star mode. A quarter always goes up to the next half.

Two examples show the difference. A rating of 3.3 today rounds to 3, which gives three full and two empty stars. With half precision, 6.6 rounds to 7 half steps. That is three full stars, one half star at index 3 and one empty star. A rating of 2.25 today gives 2, so two full stars. Under half precision, 4.5 rounds away from zero to 5 half steps, which gives two full stars and a half star at index 2. Under whole-star precision both ratings keep giving exactly what they give now, because that branch keeps the same rounding expression and the same loop.

The edge cases need more care in the half path than in the whole path. With whole stars, a negative count simply never satisfies `i < fullStars`. That does not carry over. Take -0.5: doubled it is -1. In C# -1 / 2 is 0 and -1 % 2 is -1, which is non-zero. A naive odd check would therefore paint a half star at index 0 for a negative rating. Very large ratings carry a separate risk: doubling and casting to `int` could overflow before any comparison happens.

So I clamp the rounded half-step count to the range from 0 to `StarCount * 2` while it is still a `double`, and only then cast it. Negative ratings then give zero half steps and all empty stars. Anything at 5 or above gives ten half steps and all full stars, which matches what the whole-star branch shows for those inputs. The clamp also makes the odd check safe, because the value is never negative. I leave the whole-star branch untouched rather than adding the clamp there too, since the task is to keep its behaviour exactly as it is.

The next question is what happens if a caller picks `Half` but never sets the half-star image. If the half path ran anyway, the star at the half index would get a null `Source` and show blank. That looks like a missing star, which is worse than rounding. I therefore use the half path only when `Precision` is `Half` and `ImageHalfStar` is not null. Otherwise the control falls back to whole-star rounding. The half image property change callback calls `UpdateStars`, so setting the image later switches the display over without any extra work.

I put the half-step logic in its own private method, `UpdateHalfStars`, and return early from `UpdateStars`. The existing whole-star code then stays as it is, with its explanatory comments about midpoints and out-of-range ratings still accurate. Splitting the logic this way also keeps each loop's comparisons easy to read. The alternative, one loop with precision checks inside it, would mix two rounding rules in a single expression.

Several comments have to change to stay true. The summary on `UpdateStars` that says it reads only three properties and that `Precision` merely triggers a redraw becomes false, so I rewrite it to list what it now reads and to describe the fallback. The class summary currently says the stars are full up to the rating and empty after it, which no longer covers the half star, so I extend it. The new enum member gets its own summary saying which image it uses. The file header still holds as it stands: images are built once, sources are swapped on every property change, and nothing shows before the first change. I leave it alone.

Names other code relies on stay the same. `Rating`, `Precision`, `ImageFullStar`, `ImageEmptyStar`, their bindable property fields and `RatingPrecision.Full` keep their names, types and defaults. `Full` stays the first enum member and therefore the zero value, so the default of `PrecisionProperty` is unchanged. `Math.Max`, `Math.Min` and `Math.Round` all come from `System`, which is already imported, so no new import is needed.

A test should pin these cases down. With `Full`, ratings of 3.3, 3.5 and 2.49 give three, four and two full stars. With `Half` and a half image set, 3.3 gives three full stars, a half star at index 3 and one empty star. Also with the half image set, 2.25 gives a half star at index 2, 2.75 gives three full stars and no half star, -0.5 gives all empty, and 7 gives all full. With `Half` and no half image, the results match `Full`. Finally, setting the half image after the rating has been set should update the sources straight away.

@@ -17,10 +17,17 @@
         /// Whole stars: the rating is rounded to the nearest star.
         /// </summary>
         Full,
+
+        /// <summary>
+        /// Half stars: the rating is rounded to the nearest half, and a remaining half is shown
+        /// with the half-star image on the star after the full ones.
+        /// </summary>
+        Half,
     }
 
     /// <summary>
-    /// Shows a rating as a row of five stars, full up to the rating and empty after it.
+    /// Shows a rating as a row of five stars, full up to the rating and empty after it. With half
+    /// precision and a half-star image, a remaining half of a star is shown as a half star.
     /// </summary>
     public class RatingControl : ContentView
     {
@@ -44,6 +51,10 @@
 
         public static readonly BindableProperty ImageEmptyStarProperty =
             BindableProperty.Create(nameof(ImageEmptyStar), typeof(ImageSource), typeof(RatingControl), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((RatingControl)bindable).UpdateStars());
+
+        public static readonly BindableProperty ImageHalfStarProperty =
+            BindableProperty.Create(nameof(ImageHalfStar), typeof(ImageSource), typeof(RatingControl), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((RatingControl)bindable).UpdateStars());
 
         /// <summary>
@@ -87,11 +98,25 @@
             set => SetValue(ImageEmptyStarProperty, value);
         }
 
+        public ImageSource ImageHalfStar
+        {
+            get => (ImageSource)GetValue(ImageHalfStarProperty);
+            set => SetValue(ImageHalfStarProperty, value);
+        }
+
         /// <summary>
-        /// Reads only Rating, ImageFullStar and ImageEmptyStar. Precision merely triggers a redraw.
+        /// Reads Rating, Precision, ImageFullStar, ImageEmptyStar and ImageHalfStar. Half precision
+        /// without a half-star image falls back to whole stars, so no star is left blank for want
+        /// of a half image.
         /// </summary>
         private void UpdateStars()
         {
+            if (this.Precision == RatingPrecision.Half && this.ImageHalfStar != null)
+            {
+                this.UpdateHalfStars();
+                return;
+            }
+
             // The rating rounds to the nearest whole star, with halves going up. For example, 3.5
             // gives 4 and 2.49 gives 2. With banker's rounding, 0.5 would give 0 and 2.5 would
             // give 2.
@@ -103,5 +128,35 @@
                 this.stars[i].Source = i < fullStars ? this.ImageFullStar : this.ImageEmptyStar;
             }
         }
+
+        /// <summary>
+        /// Fills the stars in half steps: full stars first, then at most one half star, then empty.
+        /// </summary>
+        private void UpdateHalfStars()
+        {
+            // The rating is counted in half stars, with quarters going up. For example, 2.25 gives
+            // 5 half steps (two and a half stars), 2.74 also gives 5, and 2.75 gives 6 (three
+            // stars). The count is clamped before the cast, so a negative rating shows no half
+            // star and a rating of five or more fills every star.
+            var rounded = Math.Round(this.Rating * 2, MidpointRounding.AwayFromZero);
+            var halfSteps = (int)Math.Max(0, Math.Min(StarCount * 2, rounded));
+            var fullStars = halfSteps / 2;
+            var hasHalfStar = halfSteps % 2 != 0;
+            for (int i = 0; i < StarCount; i++)
+            {
+                if (i < fullStars)
+                {
+                    this.stars[i].Source = this.ImageFullStar;
+                }
+                else if (hasHalfStar && i == fullStars)
+                {
+                    this.stars[i].Source = this.ImageHalfStar;
+                }
+                else
+                {
+                    this.stars[i].Source = this.ImageEmptyStar;
+                }
+            }
+        }
     }
 }
